A successful response is always decoded with the system default code page, whatever charset the server declares. A UTF-8 page read on a machine with another code page comes back garbled, and callers cannot fix this afterwards because they only get the decoded string. Callers need a way to say how the response body is decoded for each request: either name an encoding outright, or ask that the charset in the response's Content-Type header be honoured. Requests that ask for neither must behave exactly as they do today.

Today both branches of SendCommand handle a status of 200 the same way. They take XmlHttps.responseBody as a byte array and pass it to System.Text.Encoding.Default.GetString. The comment above the POST return says so plainly: the bytes are decoded with the system default code page, whatever charset the server declares. Nothing in ST_Param, which with the method is all a caller hands over per request, has any say in this. So a caller on a machine whose default code page is not UTF-8 has no way to read a UTF-8 page correctly.

This is a real gap in the file's own job rather than a general tidy-up. The class exists to turn an HTTP exchange into text, and turning bytes into text is exactly where it makes the choice for the caller. The caller gets only the string, and the bytes are gone. Decoding badly and then re-encoding is lossy, so the only place to fix it is inside SendCommand, before the string is built.

I want two ways to control decoding, both carried on ST_Param, because that struct is already the per-request bag of options next to Url, Parameters, Uid and Pwd. The first is an explicit Encoding field, ResponseEncoding, for callers who know what the server sends. The second is a bool, UseServerCharset, for callers who would rather trust the charset parameter in the Content-Type header. When both are set, the explicit encoding wins, because a caller who names an encoding has usually done so to override a server that declares the wrong one. When neither is set, the result is still Encoding.Default. The existing tests build ST_Param with only Url and Parameters, so the new fields default to null and false and those calls get byte-for-byte what they get now: the echoed "GET|?name=ab&n=2||", the "404" for the missing page, and null for the empty URL. The last case returns before any decoding anyway.

I considered changing the default to honour the server charset. That would arguably be nicer, but it silently changes results for every existing caller whose server declares a charset that differs from the default code page. The task is to add an option, not to change behaviour. Another route the code suggests is a new SendCommand overload taking an Encoding. I prefer the struct fields. SendCommand is virtual, so an extra overload would split the override point. The struct already carries everything per request except the method, and adding public fields to a struct stays compatible with the object initializers callers use.

The decoding moves into one private helper, DecodeBody, so the two branches stop duplicating the GetString call and cannot drift apart. Both 200 paths will return DecodeBody(p). A second helper, GetServerEncoding, reads the header through XmlHttps.getResponseHeader("Content-Type"). That is the same MSXML2 request object the file already drives through open, send, setRequestHeader, status and responseBody. The helper splits the value on ';', trims each part, looks for one starting with "charset=" compared case-insensitively, strips surrounding quotes, and hands the name to Encoding.GetEncoding.

The edge cases all point the same way: with no usable header, fall back to Encoding.Default rather than fail. If the header is missing or empty, or getResponseHeader itself throws, the helper returns null. It also returns null if there is no charset parameter, or if the name is one the platform does not know (GetEncoding throws ArgumentException, including for an empty name). DecodeBody then falls back to Encoding.Default. I catch the getResponseHeader failure locally on purpose. Otherwise it would reach the outer catch in SendCommand, and a perfectly good body would be replaced by an exception message, which is worse than today.

One failure mode has to stay as it is. When responseBody is not a byte array, the as cast yields null. Today Encoding.Default.GetString(null) throws ArgumentNullException, the catch turns it into e.Message, and that message is returned. With the helper the chosen encoding's GetString(null) throws the same exception from inside the same try, so the caller still gets the same kind of message. I keep the cast inside the helper and do not add a null check, because that would change what such a caller receives.

An example with concrete values. Say a server answers 200 with the bytes E4 BD A0, which is "你" in UTF-8, and Content-Type "text/html; charset=utf-8". The client machine's default code page is not UTF-8. Under the present lines, SendCommand decodes those three bytes with that code page and returns something that is not "你". With the new lines and no new fields set, it returns the same garbled string, unchanged. With UseServerCharset set to true, the header yields "utf-8", GetEncoding returns UTF-8, and the result is "你". With ResponseEncoding set to Encoding.UTF8, the header is never read and the result is again "你".

A second example exercises the fallback. Suppose the header is "text/html; charset=x-unknown" and UseServerCharset is true. GetEncoding throws ArgumentException, the helper returns null, and the body is decoded with Encoding.Default exactly as it is today, not turned into an error string. A header written as charset="UTF-8" with quotes also works, because the quotes are trimmed before the lookup.

Beyond the code paths, some comments become false and need mending. The file header says SendCommand "returns the response as text" without qualification; it should mention how decoding is chosen. The comment at the top of SendCommand lists "the body on status 200" among the outcomes, which is still true but worth sharpening to the decoded body. The POST comment claiming decoding ignores the declared charset is no longer true as written, so it is replaced by one that points at the helper and states the default. The new ST_Param fields get short comments in the file's style, saying that null and false keep the old behaviour.

A test should pin down three things. First, a request with neither field set still decodes with Encoding.Default; the existing echo test covers that implicitly. Second, a response served as UTF-8 with a declared charset decodes correctly when UseServerCharset is true. Third, an explicit ResponseEncoding takes precedence over a conflicting declared charset. A fourth case worth adding is an unknown charset name with UseServerCharset set, which should yield the same string as the default path rather than an exception message.

Nothing here touches the request side. The POST body, the Content-type request header, the stripping of "?" and the GET URL joining stay exactly as they are. So no server sees any difference, and the Dispose path is untouched. After Dispose, XmlHttps is null and open still throws first, inside the try, before any decoding happens.

@@ -1,7 +1,8 @@
 /*
  * Sends one blocking HTTP request through the MSXML2 COM XMLHTTP object held in XmlHttps and
- * returns the response as text. SendCommand picks POST or GET. Dispose only drops the reference to
- * that object.
+ * returns the response as text. SendCommand picks POST or GET. The body is decoded with the
+ * encoding named in ST_Param, or the charset the server declares when asked, or else the system
+ * default code page. Dispose only drops the reference to that object.
  */
 using System;
 using System.Text;
@@ -26,6 +27,15 @@
             public string Parameters;
             public string Uid;
             public string Pwd;
+
+            // 响应解码方式
+            // When set, the response body is decoded with this encoding. Null keeps the old
+            // behaviour unless UseServerCharset asks for the declared charset.
+            public Encoding ResponseEncoding;
+
+            // When true and ResponseEncoding is null, the charset in the response's Content-Type
+            // header is used if the platform knows it. False keeps the system default code page.
+            public bool UseServerCharset;
         }
 
         /// <summary>
@@ -36,7 +46,7 @@
         public virtual string SendCommand(SendMethod method, ST_Param p)
         {
             // One string return carries all outcomes: null for no URL or an unknown method, the
-            // body on status 200, the status code as text otherwise, or an exception message.
+            // decoded body on status 200, the status code as text otherwise, or an exception message.
             // Callers must tell these apart by content.
             if (p.Url == null || p.Url == "")  // 是否已经传地址 
                 return null;
@@ -56,9 +66,9 @@
 
                     if (XmlHttps.status == 200)
                     {
-                        // The body bytes are decoded with the system default code page, whatever
-                        // charset the server declares.
-                        return System.Text.Encoding.Default.GetString(XmlHttps.responseBody as byte[]);   // Hmtl
+                        // DecodeBody picks the encoding from p; with no choice made it is still the
+                        // system default code page.
+                        return DecodeBody(p);   // Hmtl
                     }
                     else
                     {
@@ -82,7 +92,7 @@
 
                     if (XmlHttps.status == 200)
                     {
-                        return System.Text.Encoding.Default.GetString(XmlHttps.responseBody as byte[]);
+                        return DecodeBody(p);
                     }
                     else
                     {
@@ -99,6 +109,61 @@
         }
 
 
+
+        /// <summary>
+        /// 按参数解码响应
+        /// </summary>
+        /// <param name="p">参数</param>
+        private string DecodeBody(ST_Param p)
+        {
+            // An explicit ResponseEncoding wins. Otherwise, when UseServerCharset is set, the
+            // declared charset is tried. Every other case keeps the system default code page.
+            Encoding encoding = p.ResponseEncoding;
+            if (encoding == null && p.UseServerCharset)
+                encoding = GetServerEncoding();
+            if (encoding == null)
+                encoding = System.Text.Encoding.Default;
+
+            return encoding.GetString(XmlHttps.responseBody as byte[]);
+        }
+
+        /// <summary>
+        /// 取服务器声明的编码
+        /// </summary>
+        private Encoding GetServerEncoding()
+        {
+            // Returns null for a missing header, no charset, or a name the platform does not
+            // know, so the caller falls back instead of losing a good body to an exception.
+            string contentType;
+            try
+            {
+                contentType = XmlHttps.getResponseHeader("Content-Type");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (contentType == null || contentType == "")
+                return null;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = item.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
 
         #region IDisposable Members
 
